The segment helpers in GeomUtils give wrong answers for degenerate input. FastLineSegmentIntersection reports no hit for two segments on the same line even when they overlap or touch, and for a zero-length segment that sits on the other one. ClosestPtPointSegment returns NaN coordinates when both endpoints are equal. Segments that share a point should count as intersecting, with the point reported being the first shared one going from P1 towards P2. A zero-length segment should behave as a single point in both helpers. Parallel segments that share nothing must still return false.

FastLineSegmentIntersection works out num, numa and denom from the endpoint differences and treats denom == 0 as a final answer: the lines are parallel, so bRetVal becomes false. That holds for parallel lines some distance apart, but denom is also zero when both segments lie on one line, and when either segment has no length. In those cases the segments can share a point or a whole stretch, and the caller is told there is nothing. The comment above the method half admits this by saying there may still be an intersection, which leaves every caller to handle it.

ClosestPtPointSegment has the same blind spot in another form. It divides by Vector2.Dot(AB, AB), which is zero when A equals B. The numerator is zero too, so t is NaN, and neither clamp catches it because every comparison with NaN is false. The result is a vector of NaN, which spreads silently through any distance or steering maths built on it. The comment there pushes the problem onto callers, although the right answer is obvious: the closest point of a segment that is one point is that point.

Take P1 = (0,0), P2 = (4,0), P3 = (2,0), P4 = (6,0). Here num, numa and denom are all zero, so today the method returns false and leaves intersectionPoint alone, although the segments share everything from x = 2 to x = 4. With the new logic, P3 and P4 sit at fractions 0.5 and 1.5 along P1->P2, the overlap runs from 0.5 to 1, and the method returns true with (2,0). If P3 and P4 move to (5,0) and (6,0), the start becomes 1.25 and the end 1, so the answer stays false.

The values already computed are enough to separate the cases. When denom is zero, numa says whether P3 lies on the line through P1 and P2, and num says whether P1 lies on the line through P3 and P4. If one segment is a single point, its own direction is zero and one of the two values is trivially zero, so the other one decides. Requiring both to be zero therefore covers proper segments and points alike. Raising the second segment in the example to y = 1 makes both values -4, and the method still returns false.

An overlap has many shared points, so I have to choose one. I take the first one met on the way from P1 to P2. For a crossing, mua is already a fraction along that direction, so the same variable can carry the answer and the existing line that builds intersectionPoint serves both cases. The middle of the overlap would be equally valid geometrically, but for something moving from P1 to P2 the first contact is the more useful point. Swapping P1 and P2 can then give a different point, so the method's comment has to state the rule.

The overlap test goes into a private helper that receives the four points and writes mua only on success. Keeping it out of the main method leaves the crossing logic readable and confines the projection arithmetic to the parallel case. The division num / denom now has to be skipped when denom is zero, since a true result can reach that place with a zero denominator for the first time.

When P1 equals P2 there is no direction to project onto, so the helper needs a separate answer. Given that all the points are on one line, P1 is shared exactly when P3 and P4 do not both lie on the same side of it, which a dot product of the two offsets shows. With P1 = P2 = (2,0) and the other segment from (0,0) to (4,0), that product is -4 and the result is a hit at (2,0). If P3 and P4 coincide as well, the product is a squared distance, so it only passes when all the points agree.

I keep the comparisons with zero exact, in line with the existing denom == 0 check. A tolerance would begin to report segments that run close together without touching, and a sensible size for it depends on the scale of the court, which this code does not know. The cost is that slanted segments with rounded coordinates may miss being recognised as lying on one line. That is a limit worth knowing, but no worse than today's answer for them.

Callers of the intersection method will notice that some inputs now give true where they gave false, and that intersectionPoint is written in those cases. That is the aim, but any caller that relies on false for segments along the same line should be checked. AIUtils calls TestMovingCircleCircle from this class, and that method has no part in this. Signatures stay as they are.

Tests should pin down the partial overlap above, two segments meeting end to end, a gap on the same line, parallel lines apart, and P3 and P4 given in reverse order. They should also cover a zero-length segment in either position, on and off the other segment, and two coinciding points. For ClosestPtPointSegment, A = B = (1,1) with C = (3,1) gives NaN now and should give (1,1). An ordinary crossing is worth keeping beside these to show that the usual path still divides as before.

@@ -6,7 +6,9 @@
 		// Real-Time Collision Detection by Christer Ericson
 		// http://www.realtimecollisiondetection.net/books/rtcd/
 		// Intersection point of two line segments, if any ; and TRUE if valid intersection ;
-		// and FALSE if no valid solution (may still be intersection if line segments are co-linear and overlapping)
+		// and FALSE if no valid solution (intersectionPoint is then left untouched).
+		// Co-linear segments that overlap or touch are a valid intersection too ; the point is then
+		// the first shared one going from P1 to P2. A zero-length segment counts as a single point.
 		public static bool FastLineSegmentIntersection(Vector2 P1, Vector2 P2, Vector2 P3, Vector2 P4, ref Vector2 intersectionPoint)
 		{
 			bool bRetVal = true;
@@ -16,12 +18,13 @@
 			float num = deltaP43.y * deltaP1P3.x - deltaP43.x * deltaP1P3.y;
 			float numa = deltaP12.x * deltaP1P3.y - deltaP12.y * deltaP1P3.x;
 			float denom = deltaP12.y * deltaP43.x - deltaP12.x * deltaP43.y;
-			// Parallel or collinear segments give zero here and always return false, even when
-			// they overlap.
+			float mua = 0.0f;
+			// Parallel, collinear and zero-length segments all give zero here.
 			if(denom == 0)
 			{
-				// Lines are parallel!
-				bRetVal = false;
+				// Lines are parallel! They can only meet if all points are on one line, which
+				// makes both numerators zero as well.
+				bRetVal = num == 0 && numa == 0 && CollinearSegmentOverlap(P1, P2, P3, P4, ref mua);
 			}
 			else
 			{
@@ -66,7 +69,11 @@
 			if(bRetVal)
 			{
 				// mua is the fraction along P1->P2, so the point lies between P1 and P2 inclusive.
-				float mua = num / denom;
+				// For collinear segments the overlap test has already set it.
+				if(denom != 0)
+				{
+					mua = num / denom;
+				}
 				intersectionPoint = P1 + mua * (P2 - P1);
 			}
 			return bRetVal;
@@ -75,14 +82,48 @@
 		public static Vector2 ClosestPtPointSegment(Vector2 C, Vector2 A, Vector2 B)
 		{
 			Vector2 AB = B - A;
-			// A zero-length segment (A == B) divides by zero here, so callers should pass distinct
-			// endpoints.
-			float t = Vector2.Dot(C - A, AB) / Vector2.Dot(AB, AB);
+			float lengthSq = Vector2.Dot(AB, AB);
+			// A zero-length segment is a single point, so A is the closest point for any C.
+			if (lengthSq == 0.0f) {
+				return A;
+			}
+			float t = Vector2.Dot(C - A, AB) / lengthSq;
 			// Clamping t to [0,1] keeps the result on the segment; e.g. t = 1.4 returns B.
 			if (t < 0.0f) t = 0.0f;
 			if (t > 1.0f) t = 1.0f;
 			Vector2 D = A + t * AB;
 			return D;
+		}
+
+		// Overlap of two segments whose points are already known to lie on one line.
+		// mua receives the fraction along P1->P2 of the first shared point ; it is only written
+		// when the result is TRUE.
+		private static bool CollinearSegmentOverlap(Vector2 P1, Vector2 P2, Vector2 P3, Vector2 P4, ref float mua)
+		{
+			Vector2 deltaP12 = P2 - P1;
+			float lengthSq = Vector2.Dot(deltaP12, deltaP12);
+			if(lengthSq == 0.0f)
+			{
+				// P1 and P2 are one point ; it is missed only if P3 and P4 are both on the same
+				// side of it.
+				if(Vector2.Dot(P3 - P1, P4 - P1) > 0.0f)
+				{
+					return false;
+				}
+				mua = 0.0f;
+				return true;
+			}
+			// Positions of P3 and P4 on the line, with P1 at 0 and P2 at 1.
+			float t3 = Vector2.Dot(P3 - P1, deltaP12) / lengthSq;
+			float t4 = Vector2.Dot(P4 - P1, deltaP12) / lengthSq;
+			float start = Mathf.Max(0.0f, Mathf.Min(t3, t4));
+			float end = Mathf.Min(1.0f, Mathf.Max(t3, t4));
+			if(start > end)
+			{
+				return false;
+			}
+			mua = start;
+			return true;
 		}
 
 		//-(____0x____)-
